The obsolete Initialize and ProcessFilterPlateToWaste overloads on ISPEControl only say that they are obsolete. The compiler warning never says which overload to use instead, or what to do with the vacuum timeout. That is risky, because vacuumTimeout and vacuumRunTime are both uint and dropping the wrong one still compiles. Every obsolete overload should give a warning that names the argument list to move to and the argument to drop or choose. The comments on the old and replacement commands should agree with it. Only the warning texts may change; signatures, member order and command numbers must stay as they are.

The interface carries five groups of obsolete commands: Initialize under types 6, 18 and 21, and ProcessFilterPlateToWaste under types 13 and 20. Each group has four overloads, differing only in an optional TimeSpan timeout and an optional out HoiResult warnings. All twenty carry an Obsolete attribute with a literal text, and that text is the only thing most callers will ever read about the migration.

Those texts state a reason and stop. "Initialization taking a vacuum timeout has been obsoleted." tells me what is wrong with my call but not what to write instead. With this many overloads of the same name, completion lists are little help, since a caller has to compare long argument lists to find one that is not obsolete. The one place that gives direction is the summary on the second type 13 overload, which points at types 23 and 24, and a compiler warning does not show it.

The type 21 group is where this matters most. Its arguments begin with smart, then vacuumTimeout, then vacuumRunTime, and the last two are both uint. Someone who reads that the vacuum timeout is obsolete and deletes one number gets a call that compiles whichever number goes. If the wrong one goes, the timeout value is sent as the run time, and nothing in the type system objects.

Take Initialize(true, 60, 30, wasteContainer, false) as an example. Here vacuumTimeout is 60 and vacuumRunTime is 30. Today the warning is just the sentence quoted above. The right replacement is Initialize(true, 30, wasteContainer, false), while Initialize(true, 60, wasteContainer, false) is accepted just as readily. With the new text the warning goes on to say "Use Initialize(smart, vacuumRunTime, wasteContainer, disableUpperLimitCheck): drop vacuumTimeout and keep vacuumRunTime." That settles which of the two numbers stays.

For the waste command, consider a type 13 call with controlPoints, true, 60 and wasteContainer. The present warning says only that methods taking a vacuum timeout have been obsoleted. The replacement needs more than a deletion, because type 13 has no disableUpperLimitCheck and type 23 does. The new text therefore ends with "drop vacuumTimeout and choose disableUpperLimitCheck." A type 20 caller already passes that flag, so the text there asks only for the timeout to go.

That difference is why I want four messages and not one per method name. Types 6 and 18 can share one, since both lack waste parameters and both lead to the same argument list. Type 21 needs its own because of the two adjacent uint values. Types 13 and 20 need separate ones because only the former has a new decision to make. Writing one vague sentence for all of them would bring back the problem I am trying to solve.

I keep the texts as constants in a small internal static class next to the interface. Attribute arguments must be compile-time constants, and a const built from concatenated literals qualifies. The alternative is twenty long literals repeated in place, and the present lines already show how that drifts: type 13 says "have been obsoleted" where type 20 says "has been obsoleted" for the same sentence. One constant per group means the four overloads cannot disagree. The class can be internal because the compiler stores the finished string in the attribute, so callers outside the assembly never need to see the class.

I consider turning the warnings into errors and decide against it. Passing true as the second Obsolete argument would break callers that build today, and nothing here suggests they are all ready to move. Leaving the attribute as a warning means old calls keep compiling and are sent as the same command as before. Having the old overloads forward to the new commands is not an option either, since an interface member here is only a declaration tied to a HoiType pair.

I also leave out any new member on the interface. It is declared InterfaceIsIUnknown with a fixed Guid, so the order and number of its members matter to existing clients. Everything I do sits in attribute arguments, comments and a separate class. The HoiType pairs, the parameter order and the member order are exactly what they are now, and the name ISPEControl, which is also returned as a string elsewhere in the program, does not change.

The comments need the same guidance for someone reading the source. I give the first overload of each obsolete group a summary naming the group it moves to and what must change in the argument list. The first type 22 and type 23 overloads get the reverse view: which old commands they replace and what a caller coming from each has to do. The number in the HoiType pair is the natural way to refer to a group, because the existing comments already do it that way.

There is one more trap to spell out, and it concerns type 24, which takes a vacuumRunTime. A caller leaving type 13 or 20 may see a uint slot there and put the old timeout in it. The existing type 13 summary already warns against swapping vacuumTimeout with the TimeSpan timeout, so I extend it to say that the old value has no counterpart in the newer overloads and must not be passed as that run time. The type 20 and type 23 summaries carry the same warning.

I am careful not to promise equivalence. Nothing in the declarations says which value of smart the parameterless Initialize corresponds to, nor whether type 13 keeps the upper limit check on. So the comments say the caller has to choose these values and do not suggest a default. If the device documentation settles either point, the text can be made firmer later, but guessing about a command that moves plates and runs a vacuum would be worse than leaving the choice open.

The visible effect on callers is limited to the warning text. It is still the same obsolete warning, so a project that suppresses it or treats it as an error sees no difference in whether it builds. Code that reads the attribute through reflection gets the longer Message, and a search of build logs for the old type 20 sentence with "has" no longer matches. I expect neither to matter, but both follow directly from the change.

A test can pin this down by reflection over ISPEControl. It should check that every obsolete Initialize overload has a Message containing "Use Initialize(smart, vacuumRunTime, wasteContainer, disableUpperLimitCheck)", that the type 21 ones also contain "keep vacuumRunTime", and that every obsolete ProcessFilterPlateToWaste overload names its replacement list. It is worth asserting that IsError is false on all twenty, and that each overload still carries the HoiType numbers it has today. Together these keep the advice present and the contract where it is.

@@ -7,6 +7,49 @@
     using System;
 
 
+
+    /// <summary>
+    /// Compiler messages for the obsolete members of ISPEControl. Each message names the argument
+    /// list to move to, so that a caller can act on the warning alone. The overloads that add a
+    /// TimeSpan timeout, an out HoiResult warnings or both share the message of their group; the
+    /// replacements take the same trailing arguments.
+    /// </summary>
+    internal static class ISPEControlObsoleteMessages
+    {
+        /// <summary>
+        /// For the type 6 and type 18 Initialize overloads, which take no waste parameters.
+        /// </summary>
+        internal const string InitializeWithoutWaste =
+            "Initialization that does not specify waste parameters has been obsoleted. " +
+            "Use Initialize(smart, vacuumRunTime, wasteContainer, disableUpperLimitCheck).";
+
+        /// <summary>
+        /// For the type 21 Initialize overloads. vacuumTimeout and vacuumRunTime are both uint, so
+        /// the compiler does not notice when the wrong one is dropped; the message has to say it.
+        /// </summary>
+        internal const string InitializeWithVacuumTimeout =
+            "Initialization taking a vacuum timeout has been obsoleted. " +
+            "Use Initialize(smart, vacuumRunTime, wasteContainer, disableUpperLimitCheck): " +
+            "drop vacuumTimeout and keep vacuumRunTime.";
+
+        /// <summary>
+        /// For the type 13 ProcessFilterPlateToWaste overloads, which do not take
+        /// disableUpperLimitCheck, so that the caller has to choose a value for it.
+        /// </summary>
+        internal const string ProcessToWasteWithoutUpperLimitChoice =
+            "Methods taking a vacuum timeout have been obsoleted. " +
+            "Use ProcessFilterPlateToWaste(controlPoints, returnFilterPlateToIntegrationArea, " +
+            "wasteContainer, disableUpperLimitCheck): " +
+            "drop vacuumTimeout and choose disableUpperLimitCheck.";
+
+        /// <summary>
+        /// For the type 20 ProcessFilterPlateToWaste overloads, which only lose vacuumTimeout.
+        /// </summary>
+        internal const string ProcessToWasteWithVacuumTimeout =
+            "Methods taking a vacuum timeout have been obsoleted. " +
+            "Use ProcessFilterPlateToWaste(controlPoints, returnFilterPlateToIntegrationArea, " +
+            "wasteContainer, disableUpperLimitCheck): drop vacuumTimeout.";
+    }
 
     // TypeGuid: AA37B117-0E96-493A-9B9D-1CFEE15673D5
     [ComVisible(true)]
@@ -41,28 +84,33 @@
 
         // Parameter Initialize
         // TypeGuid: AA37B117-0E96-493A-9B9D-1CFEE15673D5 Type: external Interface Channel: 0 Type: 6
+        /// <summary>
+        /// Obsolete together with the other type 6 overloads, which say nothing about waste. Move
+        /// to the type 22 overloads, where the caller has to choose smart, vacuumRunTime,
+        /// wasteContainer and disableUpperLimitCheck.
+        /// </summary>
         [HoiType(0, 6, HoiTypeAttribute.HoiMethodType.Command)]
-        [Obsolete("Initialization that does not specify waste parameters has been obsoleted.")]
+        [Obsolete(ISPEControlObsoleteMessages.InitializeWithoutWaste)]
         void Initialize();
 
         // Parameter InitializeTimeout
         // TypeGuid: AA37B117-0E96-493A-9B9D-1CFEE15673D5 Type: external Interface Channel: 0 Type: 6
         [HoiType(0, 6, HoiTypeAttribute.HoiMethodType.Command)]
-        [Obsolete("Initialization that does not specify waste parameters has been obsoleted.")]
+        [Obsolete(ISPEControlObsoleteMessages.InitializeWithoutWaste)]
         void Initialize(
             TimeSpan timeout);
 
         // Parameter InitializeWarnings
         // TypeGuid: AA37B117-0E96-493A-9B9D-1CFEE15673D5 Type: external Interface Channel: 0 Type: 6
         [HoiType(0, 6, HoiTypeAttribute.HoiMethodType.Command)]
-        [Obsolete("Initialization that does not specify waste parameters has been obsoleted.")]
+        [Obsolete(ISPEControlObsoleteMessages.InitializeWithoutWaste)]
         void Initialize(
             out HoiResult warnings);
 
         // Parameter InitializeTimeoutWarnings
         // TypeGuid: AA37B117-0E96-493A-9B9D-1CFEE15673D5 Type: external Interface Channel: 0 Type: 6
         [HoiType(0, 6, HoiTypeAttribute.HoiMethodType.Command)]
-        [Obsolete("Initialization that does not specify waste parameters has been obsoleted.")]
+        [Obsolete(ISPEControlObsoleteMessages.InitializeWithoutWaste)]
         void Initialize(
             TimeSpan timeout,
             out HoiResult warnings);
@@ -230,7 +278,12 @@
         // Parameter ProcessFilterPlateToWaste_All_ControlPointSet
         // TypeGuid: AA37B117-0E96-493A-9B9D-1CFEE15673D5 Type: external Interface Channel: 0 Type: 13
 
-        [Obsolete("Methods taking a vacuum timeout have been obsoleted.")]
+        /// <summary>
+        /// Obsolete together with the other type 13 overloads because of vacuumTimeout. Move to
+        /// the type 23 overloads: leave vacuumTimeout out, keep the other arguments in order and
+        /// choose a value for disableUpperLimitCheck, which type 13 does not take.
+        /// </summary>
+        [Obsolete(ISPEControlObsoleteMessages.ProcessToWasteWithoutUpperLimitChoice)]
         [HoiType(0, 13, HoiTypeAttribute.HoiMethodType.Command)]
         void ProcessFilterPlateToWaste(
             SPEControlPoint[] controlPoints,
@@ -243,10 +296,12 @@
         /// only in the trailing TimeSpan timeout and the out HoiResult warnings. The uint
         /// vacuumTimeout and the TimeSpan timeout are separate arguments and must not be swapped.
         /// The type 23 and 24 overloads drop the vacuum timeout, so new callers should use those.
+        /// The old value has no counterpart there and must not be passed as the type 24
+        /// vacuumRunTime, although both are uint.
         /// Changing the parameter order or the HoiType pair changes the remote contract that every
         /// overload in this group relies on.
         /// </summary>
-        [Obsolete("Methods taking a vacuum timeout have been obsoleted.")]
+        [Obsolete(ISPEControlObsoleteMessages.ProcessToWasteWithoutUpperLimitChoice)]
         [HoiType(0, 13, HoiTypeAttribute.HoiMethodType.Command)]
         void ProcessFilterPlateToWaste(
             SPEControlPoint[] controlPoints,
@@ -257,7 +312,7 @@
 
         // Parameter ProcessFilterPlateToWaste_All_ControlPointSet_ReturnToIntegration_VacTimeout_WhereToVacWasteToTimeout_Warnings
         // TypeGuid: AA37B117-0E96-493A-9B9D-1CFEE15673D5 Type: external Interface Channel: 0 Type: 13
-        [Obsolete("Methods taking a vacuum timeout have been obsoleted.")]
+        [Obsolete(ISPEControlObsoleteMessages.ProcessToWasteWithoutUpperLimitChoice)]
         [HoiType(0, 13, HoiTypeAttribute.HoiMethodType.Command)]
         void ProcessFilterPlateToWaste(
             SPEControlPoint[] controlPoints,
@@ -268,7 +323,7 @@
 
         // Parameter ProcessFilterPlateToWaste_All_ReturnToIntegration_VacTimeout_WhereToVacWasteToTimeout_Timeout_Warnings
         // TypeGuid: AA37B117-0E96-493A-9B9D-1CFEE15673D5 Type: external Interface Channel: 0 Type: 13
-        [Obsolete("Methods taking a vacuum timeout have been obsoleted.")]
+        [Obsolete(ISPEControlObsoleteMessages.ProcessToWasteWithoutUpperLimitChoice)]
         [HoiType(0, 13, HoiTypeAttribute.HoiMethodType.Command)]
         void ProcessFilterPlateToWaste(
             SPEControlPoint[] controlPoints,
@@ -377,14 +432,19 @@
 
         // Parameter Initialize_smart
         // TypeGuid: AA37B117-0E96-493A-9B9D-1CFEE15673D5 Type: external Interface Channel: 0 Type: 18
+        /// <summary>
+        /// Obsolete together with the other type 18 overloads, which say nothing about waste. Move
+        /// to the type 22 overloads: smart stays the first argument, and the caller has to choose
+        /// vacuumRunTime, wasteContainer and disableUpperLimitCheck.
+        /// </summary>
         [HoiType(0, 18, HoiTypeAttribute.HoiMethodType.Command)]
-        [Obsolete("Initialization that does not specify waste parameters has been obsoleted.")]
+        [Obsolete(ISPEControlObsoleteMessages.InitializeWithoutWaste)]
         void Initialize(
             Boolean smart);
 
         // Parameter Initialize_smart_timeout
         // TypeGuid: AA37B117-0E96-493A-9B9D-1CFEE15673D5 Type: external Interface Channel: 0 Type: 18
-        [Obsolete("Initialization that does not specify waste parameters has been obsoleted.")]
+        [Obsolete(ISPEControlObsoleteMessages.InitializeWithoutWaste)]
         [HoiType(0, 18, HoiTypeAttribute.HoiMethodType.Command)]
         void Initialize(
             Boolean smart,
@@ -393,14 +453,14 @@
         // Parameter Initialize_smart_warnings
         // TypeGuid: AA37B117-0E96-493A-9B9D-1CFEE15673D5 Type: external Interface Channel: 0 Type: 18
         [HoiType(0, 18, HoiTypeAttribute.HoiMethodType.Command)]
-        [Obsolete("Initialization that does not specify waste parameters has been obsoleted.")]
+        [Obsolete(ISPEControlObsoleteMessages.InitializeWithoutWaste)]
         void Initialize(
             Boolean smart,
             out HoiResult warnings);
 
         // Parameter Initialize_smart_timeout_warnings
         // TypeGuid: AA37B117-0E96-493A-9B9D-1CFEE15673D5 Type: external Interface Channel: 0 Type: 18
-        [Obsolete("Initialization that does not specify waste parameters has been obsoleted.")]
+        [Obsolete(ISPEControlObsoleteMessages.InitializeWithoutWaste)]
         [HoiType(0, 18, HoiTypeAttribute.HoiMethodType.Command)]
         void Initialize(
             Boolean smart,
@@ -415,7 +475,12 @@
         // Parameter ProcessFilterPlateToWaste_All_ControlPointSet_ReturnToIntegration_VacTimeout_WhereToVacWasteTo_DisableUpperLimit
         // TypeGuid: AA37B117-0E96-493A-9B9D-1CFEE15673D5 Interface Channel: 0 Type: 20
 
-        [Obsolete("Methods taking a vacuum timeout has been obsoleted.")]
+        /// <summary>
+        /// Obsolete together with the other type 20 overloads because of vacuumTimeout. Move to
+        /// the type 23 overloads by leaving vacuumTimeout out; the other arguments keep their
+        /// order. Do not pass the old value as the type 24 vacuumRunTime.
+        /// </summary>
+        [Obsolete(ISPEControlObsoleteMessages.ProcessToWasteWithVacuumTimeout)]
         [HoiType(0, 20, HoiTypeAttribute.HoiMethodType.Command)]
         void ProcessFilterPlateToWaste(
             SPEControlPoint[] controlPoints,
@@ -426,7 +491,7 @@
 
         // Parameter ProcessFilterPlateToWaste_All_ControlPointSet_ReturnToIntegration_VacTimeout_WhereToVacWasteTo_DisableUpperLimit_Timeout
         // TypeGuid: AA37B117-0E96-493A-9B9D-1CFEE15673D5 Interface Channel: 0 Type: 20
-        [Obsolete("Methods taking a vacuum timeout has been obsoleted.")]
+        [Obsolete(ISPEControlObsoleteMessages.ProcessToWasteWithVacuumTimeout)]
         [HoiType(0, 20, HoiTypeAttribute.HoiMethodType.Command)]
         void ProcessFilterPlateToWaste(
             SPEControlPoint[] controlPoints,
@@ -438,7 +503,7 @@
 
         // Parameter ProcessFilterPlateToWaste_All_ControlPointSet_ReturnToIntegration_VacTimeout_WhereToVacWasteTo_DisableUpperLimit_Warnings
         // TypeGuid: AA37B117-0E96-493A-9B9D-1CFEE15673D5 Interface Channel: 0 Type: 20
-        [Obsolete("Methods taking a vacuum timeout has been obsoleted.")]
+        [Obsolete(ISPEControlObsoleteMessages.ProcessToWasteWithVacuumTimeout)]
         [HoiType(0, 20, HoiTypeAttribute.HoiMethodType.Command)]
         void ProcessFilterPlateToWaste(
             SPEControlPoint[] controlPoints,
@@ -450,7 +515,7 @@
 
         // Parameter ProcessFilterPlateToWaste_All_ControlPointSet_ReturnToIntegration_VacTimeout_WhereToVacWasteTo_DisableUpperLimit_Timeout_Warnings
         // TypeGuid: AA37B117-0E96-493A-9B9D-1CFEE15673D5 Interface Channel: 0 Type: 20
-        [Obsolete("Methods taking a vacuum timeout has been obsoleted.")]
+        [Obsolete(ISPEControlObsoleteMessages.ProcessToWasteWithVacuumTimeout)]
         [HoiType(0, 20, HoiTypeAttribute.HoiMethodType.Command)]
         void ProcessFilterPlateToWaste(
             SPEControlPoint[] controlPoints,
@@ -463,7 +528,13 @@
 
         // Parameter Initialize_smart_VacTimeout_VacRunTime_WhereToVacWasteTo_DisableUpperLimit
         // TypeGuid: AA37B117-0E96-493A-9B9D-1CFEE15673D5 Type: external Interface Channel: 0 Type: 21
-        [Obsolete("Initialization taking a vacuum timeout has been obsoleted.")]
+        /// <summary>
+        /// Obsolete together with the other type 21 overloads because of vacuumTimeout. Move to
+        /// the type 22 overloads by leaving out vacuumTimeout, the first of the two uint
+        /// arguments. Leaving out vacuumRunTime instead also compiles, but sends the old timeout
+        /// as the run time.
+        /// </summary>
+        [Obsolete(ISPEControlObsoleteMessages.InitializeWithVacuumTimeout)]
         [HoiType(0, 21, HoiTypeAttribute.HoiMethodType.Command)]
         void Initialize(
             Boolean smart,
@@ -474,7 +545,7 @@
 
         // Parameter Initialize_smart_VacTimeout_VacRunTime_WhereToVacWasteTo_DisableUpperLimit_Timeout
         // TypeGuid: AA37B117-0E96-493A-9B9D-1CFEE15673D5 Type: external Interface Channel: 0 Type: 21
-        [Obsolete("Initialization taking a vacuum timeout has been obsoleted.")]
+        [Obsolete(ISPEControlObsoleteMessages.InitializeWithVacuumTimeout)]
         [HoiType(0, 21, HoiTypeAttribute.HoiMethodType.Command)]
         void Initialize(
             Boolean smart,
@@ -486,7 +557,7 @@
 
         // Parameter Initialize_smart_VacTimeout_VacRunTime_WhereToVacWasteTo_DisableUpperLimit_Warnings
         // TypeGuid: AA37B117-0E96-493A-9B9D-1CFEE15673D5 Type: external Interface Channel: 0 Type: 21
-        [Obsolete("Initialization taking a vacuum timeout has been obsoleted.")]
+        [Obsolete(ISPEControlObsoleteMessages.InitializeWithVacuumTimeout)]
         [HoiType(0, 21, HoiTypeAttribute.HoiMethodType.Command)]
         void Initialize(
             Boolean smart,
@@ -498,7 +569,7 @@
 
         // Parameter Initialize_smart_VacTimeout_VacRunTime_WhereToVacWasteTo_DisableUpperLimit_Timeout_Warnings
         // TypeGuid: AA37B117-0E96-493A-9B9D-1CFEE15673D5 Type: external Interface Channel: 0 Type: 21
-        [Obsolete("Initialization taking a vacuum timeout has been obsoleted.")]
+        [Obsolete(ISPEControlObsoleteMessages.InitializeWithVacuumTimeout)]
         [HoiType(0, 21, HoiTypeAttribute.HoiMethodType.Command)]
         void Initialize(
             Boolean smart,
@@ -511,6 +582,12 @@
 
         // Parameter Initialize_smart_VacRunTime_WhereToVacWasteTo_DisableUpperLimit
         // TypeGuid: AA37B117-0E96-493A-9B9D-1CFEE15673D5 Type: external Interface Channel: 0 Type: 22
+        /// <summary>
+        /// The type 22 overloads replace every obsolete Initialize. Callers of type 21 leave out
+        /// vacuumTimeout and keep vacuumRunTime. Callers of type 18 keep smart and choose the
+        /// other three values; callers of type 6 choose smart as well. The trailing TimeSpan
+        /// timeout and out HoiResult warnings are offered in the same combinations as before.
+        /// </summary>
         [HoiType(0, 22, HoiTypeAttribute.HoiMethodType.Command)]
         void Initialize(
             Boolean smart,
@@ -551,6 +628,12 @@
 
         // Parameter ProcessFilterPlateToWaste_All_ControlPointSet_ReturnToIntegration_WhereToVacWasteTo_DisableUpperLimit
         // TypeGuid: AA37B117-0E96-493A-9B9D-1CFEE15673D5 Type: external Interface Channel: 0 Type: 23
+        /// <summary>
+        /// The type 23 overloads replace the obsolete type 13 and type 20 ones. Callers of type 20
+        /// only leave out vacuumTimeout; callers of type 13 also choose disableUpperLimitCheck.
+        /// Use the type 24 overloads when vacuumRunTime and leaveVacuumRunning have to be given
+        /// too; that vacuumRunTime is not the former vacuumTimeout.
+        /// </summary>
         [HoiType(0, 23, HoiTypeAttribute.HoiMethodType.Command)]
         void ProcessFilterPlateToWaste(
             SPEControlPoint[] controlPoints,
